The World Cup league screen always opens on group A, whichever group the player's team is in. The eight group tabs all look the same, so nothing shows which group is on screen or which group is the player's. A player in, say, group F has to click through the tabs to find their own table. The screen should open on the player's own group, and the tabs should mark both the group being shown and the player's group. If the player's team is in no group, the screen should still open on group A.

At the moment Start fills groupGameNos from groupIndex before anything else runs. The field is never assigned before Start, so it is 0, and the comment there says so: "groupIndex starts at 0, so group A shows first." The first view is therefore group A, with games 1, 2, 17, 18, 33 and 34, no matter which team the player picked. The only way to get anywhere else is the row of eight tab buttons in OnGUI, each of which calls showGroup(i). Every tab is drawn the same way with group[i] as its text. The screen never tells the player which group they are looking at, apart from the game numbers, or which group holds their team, apart from the " - You" suffix that appears once they reach the right group.

The information needed to open on the right group is already stored. Team slots are kept under keys of the form "wc_team"+letter+number. Start and showGroup read names from these keys, for example PlayerPrefs.GetString("wc_team"+group[groupIndex]+"1"), and the player's team name sits under "wc_player_team". So the player's group is the index g for which one of the four slot keys "wc_team"+group[g]+1 to 4 holds the player's team name. I plan a small private method that scans group.Length groups and four slots each and returns that index, or -1 if no slot matches. If "wc_player_team" is empty, the method returns -1 straight away. Otherwise a missing slot, which also reads back as an empty string, would count as a match and send the player to group A as though it were their own group. The fallback lands on group A anyway, but the tab marking would then be wrong.

I keep the result in a new field, _playerGroup, set once in Start. OnGUI runs every frame, and scanning up to thirty-two PlayerPrefs strings per frame just to tint a tab is not worth it. The player's team cannot change while this screen is open: resetLeague leaves the scene for the team selection menu, and starting a match loads another scene. Start then sets groupIndex to _playerGroup when it is found and to 0 otherwise. That keeps today's behaviour for any save where the player's team cannot be located.

The second weakness is that Start and showGroup each hold their own copy of the group loading. Both fill the six game numbers, the table and its TEAM column, the team names and the flags. The only differences are that Start allocates teamNames and _flags where showGroup clears _flags, and that Start relies on the field initialiser for _points. Now that Start opens on a computed group rather than a fixed one, keeping two copies in step gets riskier. So Start allocates teamNames and the Hashtable up front and then calls showGroup(groupIndex), and showGroup becomes the one loader. Start already passes through the same preparePointsTable call that showGroup makes, so the numbers on screen come out identical.

Where Start calls showGroup matters. Today Start calls getNextGame before preparePointsTable. getNextGame walks games 1 to 48, simulates every unplayed computer-only game before the player's next one, and writes the scores back. Only after that does preparePointsTable read the shown group's games, so the table includes the fresh results. I keep that order. The allocation and group choice move to the top of Start, and the showGroup call takes the place of the old table and flag block, after getNextGame and the style setup. getNextGame does not read groupGameNos at all, so leaving groupGameNos unset until then changes nothing it does.

Inside showGroup I also tidy the repetition. The three lines that set groupGameNos follow one pattern: round r, from 0 to 2, gives games r*16+2g+1 and r*16+2g+2. That can be a three-step loop with the explanatory comment from Start moved next to it. The four TEAM assignments become a loop setting row i to i+1. The team names and flags come from one loop that reads the slot name once, stores it in teamNames[i] and uses the same string as the Hashtable key and in the Resources path. Today each flag line calls PlayerPrefs.GetString twice for the same key, and teamNames reads it a third time. The keys and values in _flags stay the same: each name maps to the texture loaded from "Textures/Teams/Flags/"+name. The diagnostic print of the six game numbers moves from Start into showGroup, so it now also prints whenever a tab is clicked.

The existing comment in showGroup about why _points must be rebuilt stays true: preparePointsTable adds to the totals, and the sort reorders the TEAM column. The comment about Hashtable.Add throwing on an existing key also stays true. The "Keyed by team name" remark from Start folds into the loop's comment, including the point that Add throws if two names in a group are equal. The comment at _nextGame ("Not tied to the shown group; switching groups leaves it as it is") stays accurate, since the play button's target does not depend on which group is shown.

For the tabs, I save GUI.color before the loop. The shown group's button is tinted yellow, matching the yellow _roundStyle headings, and the player's group gets green. Every other tab keeps the saved colour, and GUI.color is restored after the loop so the game boxes, table and buttons below draw exactly as today. When the shown group is also the player's group, yellow wins, because "where am I" is the more useful answer on that tab. When _playerGroup is -1, no index matches it and no tab turns green.

I considered adding a marker such as "*" to the tab text instead of colouring. The buttons are only Screen.width/12 wide, and a changed label is text that other screens or screenshots might depend on. Tinting leaves group[i] untouched. I also considered jumping to the group of _nextGame rather than the group holding the player's team. In the group stage these are the same group, but getNextGame returns -1 once nothing is left to play, and then there would be nothing to jump to. The team-slot scan works at every stage of the tournament.

One subtlety in OnGUI: showGroup can run in the middle of the tab loop when a tab is clicked. That updates groupIndex, so tabs drawn later in the same pass already compare against the new value. The result is at worst one frame where the wrong tab, or no tab, is yellow, corrected on the next repaint. It is harmless and not worth extra state.

Two examples. Say "wc_player_team" is "Brazil" and "wc_teamC3" holds "Brazil". Today Start shows group A, games 1, 2, 17, 18, 33 and 34, and the table has no " - You" row. With the new code the scan finds Brazil at g = 2, so _playerGroup and groupIndex are both 2. showGroup sets groupGameNos to 5, 6, 21, 22, 37 and 38, the table lists group C with Brazil marked " - You", and tab C is yellow. After clicking tab E, groupIndex becomes 4, tab E turns yellow and tab C turns green. Now suppose "wc_player_team" is empty or names a team found in no slot. The scan returns -1, groupIndex falls back to 0, group A is shown exactly as today, and only tab A is tinted.

A test should pin down several things. The first view opens on the group whose slot holds the player's team, for a team in the first, a middle and the last group. The fallback to group A holds when there is no match and when the player's team is empty. groupGameNos for each index equal the old three-line formula, for example index 7 gives 15, 16, 31, 32, 47 and 48. After opening on a non-A group, the table totals match those produced by clicking that group's tab, which shows the single loader behaves the same both ways. Finally, GUI.color is the same after the tab loop as before it.

@@ -31,17 +31,23 @@
 	private string[] teamNames;
 	
 	public Texture2D _homeButtonImage;
+	/// <summary>
+	/// Index into group of the group whose games and table are shown.
+	/// </summary>
 	private int groupIndex;
+	/// <summary>
+	/// Index into group of the group that holds the player's team, or -1 if no group holds it.
+	/// Found once in Start; the player's team does not change while this screen is open.
+	/// </summary>
+	private int _playerGroup = -1;
 
 	void Start () {
-		// Group index g plays games 2g+1 and 2g+2 in each of three rounds of 16, e.g. group C
-		// (index 2) plays 5, 6, 21, 22, 37 and 38. groupIndex starts at 0, so group A shows first.
-		// These numbers must be set before preparePointsTable reads them.
-		groupGameNos[0] = groupIndex*2+1;groupGameNos[1] = groupIndex*2+2;
-		groupGameNos[2] = 16 + groupIndex*2+1;groupGameNos[3] = 16 + groupIndex*2+2;
-		groupGameNos[4] = 32 + groupIndex*2+1;groupGameNos[5] = 32 + groupIndex*2+2;
-		for(int i=0;i<6;i++)
-			print("groupGameNos:"+groupGameNos[i]);
+		// Open on the player's own group, or on group A when the player's team is in no group.
+		// The group itself is loaded by showGroup further down, which needs these two ready.
+		_playerGroup = findPlayerGroup();
+		groupIndex = _playerGroup>-1 ? _playerGroup : 0;
+		teamNames = new string[4];
+		_flags = new Hashtable();
 			
 		_rnd = new Random();
 		
@@ -71,27 +77,28 @@
 
 
 		
-		// TEAM holds the team number 1 to 4, so rows can be sorted and still name their team.
-		_points[0,TEAM] = 1;
-		_points[1,TEAM] = 2;
-		_points[2,TEAM] = 3;
-		_points[3,TEAM] = 4;
-		
-		preparePointsTable();
-		teamNames = new string[4];
-		teamNames[0] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+"1");
-		teamNames[1] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+"2");
-		teamNames[2] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+"3");
-		teamNames[3] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+"4");
-
-		// Keyed by team name, so Add throws if two names in the group are equal.
-		_flags = new Hashtable();
-		_flags.Add(PlayerPrefs.GetString("wc_team"+group[groupIndex]+"1"),Resources.Load("Textures/Teams/Flags/"+PlayerPrefs.GetString("wc_team"+group[groupIndex]+"1")) as Texture2D);
-		_flags.Add(PlayerPrefs.GetString("wc_team"+group[groupIndex]+"2"),Resources.Load("Textures/Teams/Flags/"+PlayerPrefs.GetString("wc_team"+group[groupIndex]+"2")) as Texture2D);
-		_flags.Add(PlayerPrefs.GetString("wc_team"+group[groupIndex]+"3"),Resources.Load("Textures/Teams/Flags/"+PlayerPrefs.GetString("wc_team"+group[groupIndex]+"3")) as Texture2D);
-		_flags.Add(PlayerPrefs.GetString("wc_team"+group[groupIndex]+"4"),Resources.Load("Textures/Teams/Flags/"+PlayerPrefs.GetString("wc_team"+group[groupIndex]+"4")) as Texture2D);
+		// The first group is loaded only now, after getNextGame has simulated the computer-only
+		// games, so its table and scores already include those results.
+		showGroup(groupIndex);
 		
 		_homeButtonImage = Resources.Load("Textures/home") as Texture2D;	
+	}
+	
+	/// <summary>
+	/// Looks through the four team slots of every group for the player's team and returns that
+	/// group's index, or -1 if the player's team is empty or in no group.
+	/// </summary>
+	private int findPlayerGroup(){
+		string playerTeam = PlayerPrefs.GetString("wc_player_team");
+		if(playerTeam.Length == 0)
+			return -1;
+		for(int g=0;g<group.Length;g++){
+			for(int n=1;n<=4;n++){
+				if(PlayerPrefs.GetString("wc_team"+group[g]+n).Equals(playerTeam))
+					return g;
+			}
+		}
+		return -1;
 	}
 	
 	void Update () {
@@ -273,12 +280,22 @@
             }
 	}
 	void OnGUI() {
+		// The shown group's tab is tinted yellow and the player's own group's tab green, so both
+		// can be found at a glance. Yellow wins when they are the same group.
+		Color tabColor = GUI.color;
 		for(int i=0;i<8;i++){
+			if(i == groupIndex)
+				GUI.color = Color.yellow;
+			else if(i == _playerGroup)
+				GUI.color = Color.green;
+			else
+				GUI.color = tabColor;
 			
 			if(GUI.Button (new Rect((2+i)*Screen.width/12f, Screen.height *0.01f, Screen.width/12f, Screen.height *0.08f), group[i])){
 				showGroup(i);
 			}
 		}
+		GUI.color = tabColor;
 		
 		
 		for(int i=0;i<6;i++){
@@ -431,38 +448,40 @@
 		Application.LoadLevel("Football_match");
 	}
 	
+	/// <summary>
+	/// Makes the group at index the shown one: sets its six game numbers, rebuilds the points
+	/// table from them and reloads the team names and flags. Start uses it for the first group
+	/// too, so teamNames and _flags must already exist.
+	/// </summary>
 	void showGroup(int index) {
 		
 		groupIndex = index;
 		
-		groupGameNos[0] = groupIndex*2+1;groupGameNos[1] = groupIndex*2+2;
-		groupGameNos[2] = 16 + groupIndex*2+1;groupGameNos[3] = 16 + groupIndex*2+2;
-		groupGameNos[4] = 32 + groupIndex*2+1;groupGameNos[5] = 32 + groupIndex*2+2;
-		
+		// Group index g plays games 2g+1 and 2g+2 in each of three rounds of 16, e.g. group C
+		// (index 2) plays 5, 6, 21, 22, 37 and 38. These numbers must be set before
+		// preparePointsTable reads them.
+		for(int round=0;round<3;round++){
+			groupGameNos[round*2] = round*16 + groupIndex*2+1;
+			groupGameNos[round*2+1] = round*16 + groupIndex*2+2;
+		}
+		for(int i=0;i<6;i++)
+			print("groupGameNos:"+groupGameNos[i]);
 		
 		// A new table is needed because preparePointsTable adds to the totals and the sort has
 		// reordered the TEAM column. Reusing the old one would double the counts and mislabel
-		// rows.
+		// rows. TEAM holds the team number 1 to 4, so rows can be sorted and still name their team.
 		_points = new int[4,9];
-		
-		_points[0,TEAM] = 1;
-		_points[1,TEAM] = 2;
-		_points[2,TEAM] = 3;
-		_points[3,TEAM] = 4;
+		for(int i=0;i<4;i++)
+			_points[i,TEAM] = i+1;
 	
 		preparePointsTable();
-		teamNames[0] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+"1");
-		teamNames[1] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+"2");
-		teamNames[2] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+"3");
-		teamNames[3] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+"4");
-
-		// Hashtable.Add throws on an existing key, so the previous group's flags must go first.
-		// The four team names in a group must also differ.
+
+		// Flags are keyed by team name. Hashtable.Add throws on an existing key, so the previous
+		// group's flags must go first, and the four team names in a group must also differ.
 		_flags.Clear();
-		
-		_flags.Add(PlayerPrefs.GetString("wc_team"+group[groupIndex]+"1"),Resources.Load("Textures/Teams/Flags/"+PlayerPrefs.GetString("wc_team"+group[groupIndex]+"1")) as Texture2D);
-		_flags.Add(PlayerPrefs.GetString("wc_team"+group[groupIndex]+"2"),Resources.Load("Textures/Teams/Flags/"+PlayerPrefs.GetString("wc_team"+group[groupIndex]+"2")) as Texture2D);
-		_flags.Add(PlayerPrefs.GetString("wc_team"+group[groupIndex]+"3"),Resources.Load("Textures/Teams/Flags/"+PlayerPrefs.GetString("wc_team"+group[groupIndex]+"3")) as Texture2D);
-		_flags.Add(PlayerPrefs.GetString("wc_team"+group[groupIndex]+"4"),Resources.Load("Textures/Teams/Flags/"+PlayerPrefs.GetString("wc_team"+group[groupIndex]+"4")) as Texture2D);
+		for(int i=0;i<4;i++){
+			teamNames[i] = PlayerPrefs.GetString("wc_team"+group[groupIndex]+(i+1));
+			_flags.Add(teamNames[i],Resources.Load("Textures/Teams/Flags/"+teamNames[i]) as Texture2D);
+		}
 	}
 }
